Replaying a recorded skeleton stream gives back much less than the live sensor did. Each joint loses its tracking state and the W part of its position. Each skeleton loses its tracking ID, user index, overall position and clipping quality. Each frame loses its quality flags, floor clip plane and gravity normal. Code that tells tracked joints from inferred ones, follows a user by ID, or uses the floor plane therefore acts differently in Replay than in Record. Recordings should keep these values, and recordings already on disk should still replay.

The serialisable classes at the bottom of the proxy are the whole recording format for skeletons. In Record mode, each non-null frame from the real engine is turned into a SerialisableSkeletonFrame, which in turn converts its skeletons and their joints. In Replay mode the recorded objects go back through the reverse operators into SkeletonFrame, SkeletonData and Joint. Whatever a serialisable class has no field for never reaches the recording, so in Replay it is simply gone.

The file says this openly. The summary on the joint operator says only the ID and the X, Y, Z of the position are kept and other Joint values come back as defaults. The comment in the SkeletonData operator says only TrackingState and the joints are restored. SerialisableSkeletonFrame carries only FrameNumber, TimeStamp and Skeletons. So a joint's TrackingState and Position.W are lost. A skeleton's TrackingID, UserIndex, Position and Quality are lost. A frame's Quality, FloorClipPlane and NormalToGravity are lost too. These are exactly the values an application uses to pick out a user, tell a tracked joint from an inferred one, or put the floor under the skeleton. A mock whose replay hides them is testing a different program.

Take a concrete joint: a hand whose position is (0.1, 0.2, 1.5) with W of 1.0 and whose tracking state marks it as inferred. Today the recording holds ID, 0.1, 0.2 and 1.5. On replay the Joint has the same X, Y, Z, W of 0, and a TrackingState at the enum's zero value, whatever the sensor said. A skeleton with TrackingID 7 and UserIndex 1 comes back with both set to 0. A frame's floor clip plane comes back as an all-zero Vector. After the change, the same hand replays with W 1.0 and its recorded tracking state. The skeleton replays with 7 and 1, and the frame replays with its real floor plane and gravity normal.

The joint already stores its position as three flat fields, X, Y and Z. I keep those fields and their names exactly as they are, and only add W and TrackingState next to them. That way existing recordings still map onto the same members, and the joint class stays a flat record.

For the skeleton's Position and the frame's two vectors, flat fields would mean twelve loose floats with prefixed names. Instead I add a small serialisable vector class with X, Y, Z and W and a pair of explicit operators. This fits the pattern the header comment describes, where each operator converts one level by calling the one below it. Storing the SDK's Vector directly is not safe, because I cannot count on it being marked serialisable for whatever formatter the base class uses.

Old recordings are the main risk, because saved data rests on these classes. Every new field is marked OptionalField. That needs a using for System.Runtime.Serialization. With a binary formatter, this lets files written without the fields still load, and the members stay at their defaults. With an XML serializer, the attribute does nothing and missing elements already leave defaults. The existing fields keep their names, types and order, and the new ones come after them, so what is already stored reads the same way. An old recording therefore replays exactly as it does now: W 0, default tracking states, zero IDs, empty quality flags.

One default needs care. When the vector fields are missing from an old recording, they are null rather than zero. So the operator back to Vector checks for null and returns a new Vector, with all four components at zero. Without that check, replaying any recording made before this change would fail with a null reference inside the SkeletonData or SkeletonFrame operator. The joint's new W and TrackingState are value types, so they cannot be null and need no such guard.

I considered whether the reverse operators should use the object initialiser for everything, or set some members afterwards. SkeletonData is already built with an initialiser for TrackingState, and its joints are then filled through the Joints indexer. So I extend the initialiser with TrackingID, UserIndex, Position and Quality and keep the joint loop unchanged. SkeletonFrame and Joint are already built entirely by initialisers, so their new members go into the same initialisers.

Both comments that describe the loss must now match the code. The joint summary now says the ID, the tracking state and all four position components are kept, and that older recordings give default values for W and TrackingState. The SkeletonData comment now lists what is restored: TrackingState, TrackingID, UserIndex, Position, Quality and the joints. It still says any other SkeletonData value stays as the new object sets it, which remains true of anything the SDK type has beyond these. The class summary on SerialisableSkeletonData also grows to mention identity, position and quality.

There is a known-types list elsewhere that names SerialisableSkeletonData for the serializer. The new vector class is reached only through field types of classes the serializer already walks, so it probably needs no entry of its own. That still has to be checked against how the base recording class builds its serializer. If it turns out that every type has to be listed explicitly, the list will need the vector class added. Nothing in the proxy itself changes. GetNextFrame, Record and RecordName keep their behaviour, and the runtime proxy keeps constructing SkeletonStreamProxy the same way.

The change does nothing about values the SDK types have beyond the ones named here. It also does not change how frames are timed or selected during replay, which the base class decides. Null frames are still never recorded. Skeletons in a frame keep their array order, so a skeleton's slot index, which some callers use, still replays correctly.

A test should record a frame with non-default values everywhere: a joint with W 1.0 and an inferred tracking state; a skeleton with TrackingID 7, UserIndex 1, a non-zero Position and some clipping quality flags; and a frame with quality flags, a floor clip plane and a gravity normal. It should convert that frame to the serialisable form, run it through the same formatter the recording uses, convert it back, and compare every one of those values.

A second test should build a SerialisableSkeletonFrame in the old shape, with the vector fields left null and the new enum and integer fields at zero. Converting it back should succeed and yield zero vectors and default values. That pins down that existing recordings still replay.

Finally, a round trip of a joint with only X, Y and Z set should still give the same three numbers as today. This shows the existing fields did not move or change meaning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.Research.Kinect.Nui;
 
 namespace MocKinect.Proxies
@@ -56,6 +57,34 @@
         }
     }
 
+    /// <summary>
+    /// Holds the four components of a Vector, for the skeleton and frame values that are stored
+    /// as a whole vector.
+    /// </summary>
+    [Serializable]
+    public class SerialisableVector
+    {
+        public Single X;
+        public Single Y;
+        public Single Z;
+        public Single W;
+
+        public static explicit operator SerialisableVector(Vector vector)
+        {
+            return new SerialisableVector { X = vector.X, Y = vector.Y, Z = vector.Z, W = vector.W };
+        }
+
+        /// <summary>
+        /// A missing vector, as in a recording made before it was stored, comes back as all zeros.
+        /// </summary>
+        public static explicit operator Vector(SerialisableVector serialisableVector)
+        {
+            if (serialisableVector == null)
+                return new Vector();
+            return new Vector { X = serialisableVector.X, Y = serialisableVector.Y, Z = serialisableVector.Z, W = serialisableVector.W };
+        }
+    }
+
     [Serializable]
     public class SerialisableJoint
     {
@@ -64,13 +93,27 @@
         public Single Y;
         public Single Z;
 
-        /// <summary>
-        /// Only the ID and the X, Y, Z of the position are kept; other Joint values come back as
-        /// defaults.
+        [OptionalField]
+        public Single W;
+
+        [OptionalField]
+        public JointTrackingState TrackingState;
+
+        /// <summary>
+        /// The ID, the tracking state and all four components of the position are kept. Recordings
+        /// made before W and TrackingState were stored give back their default values.
         /// </summary>
         public static explicit operator SerialisableJoint(Joint joint)
         {
-            return new SerialisableJoint { ID = joint.ID, X = joint.Position.X, Y = joint.Position.Y, Z = joint.Position.Z };
+            return new SerialisableJoint
+                   {
+                       ID = joint.ID,
+                       X = joint.Position.X,
+                       Y = joint.Position.Y,
+                       Z = joint.Position.Z,
+                       W = joint.Position.W,
+                       TrackingState = joint.TrackingState
+                   };
         }
 
         public static explicit operator Joint(SerialisableJoint serialisableJoint)
@@ -78,13 +121,14 @@
             return new Joint
                    {
                        ID = serialisableJoint.ID,
-                       Position = new Vector { X = serialisableJoint.X, Y = serialisableJoint.Y, Z = serialisableJoint.Z }
+                       Position = new Vector { X = serialisableJoint.X, Y = serialisableJoint.Y, Z = serialisableJoint.Z, W = serialisableJoint.W },
+                       TrackingState = serialisableJoint.TrackingState
                    };
         }
     }
 
     /// <summary>
-    /// Holds a skeleton's tracking state and joint positions.
+    /// Holds a skeleton's tracking state, identity, position, quality and joints.
     /// </summary>
     [Serializable]
     public class SerialisableSkeletonData
@@ -92,20 +136,43 @@
         public SkeletonTrackingState TrackingState;
         public SerialisableJoint[] Joints;
 
+        [OptionalField]
+        public Int32 TrackingID;
+
+        [OptionalField]
+        public Int32 UserIndex;
+
+        [OptionalField]
+        public SerialisableVector Position;
+
+        [OptionalField]
+        public SkeletonQuality Quality;
+
         public static explicit operator SerialisableSkeletonData(SkeletonData skeletonData)
         {
             return new SerialisableSkeletonData
                    {
                        TrackingState = skeletonData.TrackingState,
-                       Joints = skeletonData.Joints.Cast<Joint>().Select(joint => (SerialisableJoint)joint).ToArray()
+                       Joints = skeletonData.Joints.Cast<Joint>().Select(joint => (SerialisableJoint)joint).ToArray(),
+                       TrackingID = skeletonData.TrackingID,
+                       UserIndex = skeletonData.UserIndex,
+                       Position = (SerialisableVector)skeletonData.Position,
+                       Quality = skeletonData.Quality
                    };
         }
 
         public static explicit operator SkeletonData(SerialisableSkeletonData serialisableSkeletonData)
         {
-            // Only TrackingState and the joints are restored; other SkeletonData values stay as
-            // the new object sets them.
-            SkeletonData skeletonData = new SkeletonData { TrackingState = serialisableSkeletonData.TrackingState };
+            // TrackingState, TrackingID, UserIndex, Position, Quality and the joints are restored;
+            // any other SkeletonData value stays as the new object sets it.
+            SkeletonData skeletonData = new SkeletonData
+                                        {
+                                            TrackingState = serialisableSkeletonData.TrackingState,
+                                            TrackingID = serialisableSkeletonData.TrackingID,
+                                            UserIndex = serialisableSkeletonData.UserIndex,
+                                            Position = (Vector)serialisableSkeletonData.Position,
+                                            Quality = serialisableSkeletonData.Quality
+                                        };
             foreach (SerialisableJoint joint in serialisableSkeletonData.Joints)
                 skeletonData.Joints[joint.ID] = (Joint)joint;
             return skeletonData;
@@ -119,13 +186,25 @@
         public Int64 TimeStamp;
         public SerialisableSkeletonData[] Skeletons;
 
+        [OptionalField]
+        public SkeletonFrameQuality Quality;
+
+        [OptionalField]
+        public SerialisableVector FloorClipPlane;
+
+        [OptionalField]
+        public SerialisableVector NormalToGravity;
+
         public static explicit operator SerialisableSkeletonFrame(SkeletonFrame skeletonFrame)
         {
             return new SerialisableSkeletonFrame
                    {
                        FrameNumber = skeletonFrame.FrameNumber,
                        TimeStamp = skeletonFrame.TimeStamp,
-                       Skeletons = skeletonFrame.Skeletons.Select(skeleton => (SerialisableSkeletonData)skeleton).ToArray()
+                       Skeletons = skeletonFrame.Skeletons.Select(skeleton => (SerialisableSkeletonData)skeleton).ToArray(),
+                       Quality = skeletonFrame.Quality,
+                       FloorClipPlane = (SerialisableVector)skeletonFrame.FloorClipPlane,
+                       NormalToGravity = (SerialisableVector)skeletonFrame.NormalToGravity
                    };
         }
 
@@ -135,7 +214,10 @@
                    {
                        FrameNumber = serialisableSkeletonFrame.FrameNumber,
                        TimeStamp = serialisableSkeletonFrame.TimeStamp,
-                       Skeletons = serialisableSkeletonFrame.Skeletons.Select(skeleton => (SkeletonData)skeleton).ToArray()
+                       Skeletons = serialisableSkeletonFrame.Skeletons.Select(skeleton => (SkeletonData)skeleton).ToArray(),
+                       Quality = serialisableSkeletonFrame.Quality,
+                       FloorClipPlane = (Vector)serialisableSkeletonFrame.FloorClipPlane,
+                       NormalToGravity = (Vector)serialisableSkeletonFrame.NormalToGravity
                    };
         }
     }
